When the server never answers the request to complete an authentication or signature, the processing page stays busy for as long as the service call hangs, and the user has no way out except cancelling. The view model already knows a transaction-timeout state, but nothing ever sets it. Completion should give up after a fixed time and show that timeout state instead.

After a successful PIN login, AuthenticateAsync pushes the processing page and awaits PerformAuthenticationAsync. That method creates a fresh CancellationTokenSource and passes its token to CompleteAuthRequestAsync, but nothing ever cancels that source. The token therefore adds nothing, and the wait is as long as the service call takes. PerformAuthenticationAsync returns a plain bool, so the caller can only tell success from failure. It then picks AuthOrSignFailed or AuthOrSignFailedSwitchEnvironment based on canSwitchEnvironments. SetMessageState already has a case for AuthenticationTimeoutTransaction that sets the failed button text and ReturnToMainCommand, but no path can reach it.

I want the token that is already being passed to do real work. I will give it a deadline by constructing the source with a fixed completionTimeout, and I will dispose it with using, since today it is never disposed. I will catch the resulting OperationCanceledException separately, and only when our own source fired, so the timeout counts as its own outcome and is not folded into the generic exception path. A bool cannot carry three outcomes. I will therefore have PerformAuthenticationAsync return the GenericMessageState to show, with None meaning completed. The choice between the two failure variants moves into the method, and the caller becomes a single comparison against None plus a SetMessageState call with that state. I considered using the shared cancellationTokenSource field instead. It is never replaced once cancelled, though, and CancelProcessingAsync already finalizes and pops to root, so it is the wrong source for a deadline. A configurable value would need a settings API I would have to check first, so a private constant is enough for now.

Edge cases. A TaskCanceledException derives from OperationCanceledException, so an HTTP-level cancel caused by our token also lands in the timeout branch. A cancellation that does not come from our source fails the `when` filter. It goes to the outer catch and yields the normal failure state, as today. If the service probably catches cancellation itself and returns some non-completed result, the user sees the ordinary failure state rather than the timeout. That is acceptable, but a test should pin down which path applies. The outer catch in AuthenticateAsync is unchanged, and it still shows plain AuthOrSignFailed for login or navigation errors. The message view probably already renders text for AuthenticationTimeoutTransaction, because the state is part of the shared enum. That still has to be checked on the processing page.

Examples. Suppose the service returns a non-completed result after a few seconds and canSwitchEnvironments is true. Today the bool is false, and the caller shows AuthOrSignFailedSwitchEnvironment. Afterwards the method returns that same state directly, and the caller shows it with TransactionId as footer. Suppose instead the service hangs for five minutes. Today the page stays busy for the full five minutes and then shows whatever the call produces. Afterwards the token fires at two minutes. The state becomes AuthenticationTimeoutTransaction, with Authentication_Failed_ButtonText and ReturnToMainCommand, and IsBusy is false.

A test should mock CompleteAuthRequestAsync so that it honours the token and never completes. It should assert that CurrentMessageState ends as AuthenticationTimeoutTransaction. A second test should return SessionCompleted and assert that finalizeAuthentication runs, meaning TransactionId is cleared and the tray is hidden.

@@ -247,17 +247,16 @@
                     SetMessageState(GenericMessageState.GenericNoNetworkConnection, TransactionId);
                     return;
                 }
-                bool authenticationResult = await PerformAuthenticationAsync();
+                // None means the request completed; any other state is shown on the processing page.
+                GenericMessageState completionState = await PerformAuthenticationAsync();
                 IsBusy = false;
-                if (authenticationResult)
+                if (completionState == GenericMessageState.None)
                 {
                     finalizeAuthentication();
                 }
                 else
                 {
-                    SetMessageState(canSwitchEnvironments ? GenericMessageState.AuthOrSignFailedSwitchEnvironment
-                                                          : GenericMessageState.AuthOrSignFailed,
-                                    TransactionId);
+                    SetMessageState(completionState, TransactionId);
                 }
             }
         }
@@ -393,25 +392,42 @@
     private bool IsPinCodeValidLength() =>
         PinCodeEntryTextValue.Length >= MinPinLength && PinCodeEntryTextValue.Length <= MaxPinLength;
 
-    private async Task<bool> PerformAuthenticationAsync()
-    {
+    /// <summary>
+    /// Upper bound for completing the request, so a server that never answers ends in the timeout
+    /// state instead of leaving the processing page busy.
+    /// </summary>
+    private static readonly TimeSpan completionTimeout = TimeSpan.FromMinutes(2);
+
+    private async Task<GenericMessageState> PerformAuthenticationAsync()
+    {
+        var failedState = canSwitchEnvironments ? GenericMessageState.AuthOrSignFailedSwitchEnvironment
+                                                : GenericMessageState.AuthOrSignFailed;
         try
         {
             logger.LogDebug("Attempting to complete the authentication request with transactionId/correlationId: {id}", TransactionId);
             // The helper pairs the token with the ordered certificate so the service can have the
             // request signed by that certificate's key.
             var signatureHelper = new TokenSignatureHelper(ActiveTokenInfo.Token, orderedCertificate);
-            var cts = new CancellationTokenSource();
-            AuthenticationSessionResult sessionResult = await authenticationService.CompleteAuthRequestAsync(orderedCertificate, signatureHelper, cts.Token);
+            using var cts = new CancellationTokenSource(completionTimeout);
+            AuthenticationSessionResult sessionResult;
+            try
+            {
+                sessionResult = await authenticationService.CompleteAuthRequestAsync(orderedCertificate, signatureHelper, cts.Token);
+            }
+            catch (OperationCanceledException) when (cts.IsCancellationRequested)
+            {
+                logger.LogWarning("CompleteAuthRequestAsync timed out after {timeout}. TransactionId/correlationId: {id}", completionTimeout, TransactionId);
+                return GenericMessageState.AuthenticationTimeoutTransaction;
+            }
             logger.LogDebug("CompleteAuthRequestAsync completed, result code = {result}. TransactionId/correlationId: {id}", sessionResult.ToString(), TransactionId);
-            // Only SessionCompleted counts as success; every other result, or any exception,
-            // yields false.
-            return sessionResult == AuthenticationSessionResult.SessionCompleted;
+            // Only SessionCompleted counts as success (None); every other result, or any other
+            // exception, yields the failure state.
+            return sessionResult == AuthenticationSessionResult.SessionCompleted ? GenericMessageState.None : failedState;
         }
         catch (Exception ex)
         {
             logger.LogError(ex, "Exception occurred during the Cancel transaction. TransactionId/correlationId: {id}", TransactionId);
-            return false;
+            return failedState;
         }
     }
 
